A cloud storage account descriptor is built from a user name, password, url, auth token and account name, but two of these get lost. The auth token never reaches the descriptor's credentials, and Url stays unset even when an address is given. An account that relies on a token, or code that reads the descriptor's Url, therefore works with missing data. Both values should survive construction. A missing token should still count as empty, and the documentation should say what is kept.

The ACloudStorageAccountDescriptor constructor accepts five values and keeps only some of them. It builds a CloudStorageServiceCredentials from pUsername, pPassword, pUrl and string.Empty, then copies pAccountName. pAuthToken is never read, and the descriptor's own Url property is never assigned. The comment above those lines admits both gaps. Nothing fails at that point: the caller hands over a token and an address and gets back an object that looks complete but isn't.

This matters beyond the descriptor. ACloudStorageAccount calls the static Create with a token and an address, and it takes its credentials from pDescriptor.Credentials through SetCredentials. A token lost in this constructor is therefore probably lost for the account as well, since the descriptor offers no other place to pick it up. Url has a similar problem: its summary says it is for url-based services, yet reading it after construction gives null whatever was passed in.

The smallest sound fix is in the constructor, because every descriptor passes through it, whether made by Create or by a subclass. Assigning Url inside Create would leave directly constructed descriptors broken. I could also add a separate token property to the descriptor, but the credentials already have a fourth argument, which the existing comment ties to the token, and accounts already consume the credentials. A second copy would only be one more thing to keep in step. I still want to confirm in CloudStorageServiceCredentials that the fourth parameter is indeed the auth token, and in CloudStorageAccountDescriptor that it forwards its arguments to the base unchanged.

Take a user "anna" with pUrl "storage-root" and pAuthToken "token-1". Today the credentials receive "storage-root" and an empty string, and Url is null. Afterwards the credentials receive "storage-root" and "token-1", and Url is "storage-root". With a null token and a null url, the credentials get an empty token and Url is null, exactly as now. That is why I coalesce a null token to string.Empty instead of passing it straight through: the credentials have never been given null there by this constructor, and user name and password accounts should see no difference.

Two effects are visible to callers. Credentials built with a non-empty token now carry it, which is the point. Url now mirrors whatever was passed, so an empty pUrl gives an empty Url where it used to be null; a consumer that tests only for null would notice, and that is worth a quick search. Url and Credentials also remain independent settable properties, so assigning Url later does not touch the address inside the credentials. I leave that behaviour alone and state it in the summary, since the two now start out equal and a reader could assume they stay linked. The parameter documentation is empty at present, so I fill in what happens to the url, token and account name, both on the constructor and on Create.

A test should build a descriptor through Create with distinct values for all five arguments and check that Url, AccountName and the token in Credentials come back as given. A second case with a null token should pin the empty string in the credentials, and a null url should still leave Url null.

@@ -13,23 +13,26 @@
         /// </summary>
         /// <param name="pUsername"></param>
         /// <param name="pPassword"></param>
-        /// <param name="pUrl"></param>
-        /// <param name="pAuthToken"></param>
-        /// <param name="pAccountName"></param>
+        /// <param name="pUrl">address of the service; kept in both Credentials and Url</param>
+        /// <param name="pAuthToken">token for the service, kept in Credentials; null is treated as empty</param>
+        /// <param name="pAccountName">name of the account; kept in AccountName</param>
         public ACloudStorageAccountDescriptor(string pUsername, string pPassword, string pUrl, string pAuthToken, string pAccountName)
         {
-            // pAuthToken is not stored, and the credentials get an empty fourth argument, so any
-            // token passed in is dropped here. Url is also left unset by this constructor; only
-            // AccountName is copied.
-            Credentials = new CloudStorageServiceCredentials(pUsername, pPassword, pUrl, string.Empty);
+            // accounts without a token get an empty one in their credentials, never null.
+            string sAuthToken = pAuthToken ?? string.Empty;
+            Credentials = new CloudStorageServiceCredentials(pUsername, pPassword, pUrl, sAuthToken);
+            Url = pUrl;
             AccountName = pAccountName;
         }
         /// <summary>
-        /// User name and password.
+        /// User name and password, together with the url and the auth token
+        /// the descriptor was created with.
         /// </summary>
         public CloudStorageServiceCredentials Credentials { get; set; }
         /// <summary>
         /// for url-based services.
+        /// Starts out as the url the descriptor was created with; setting it later
+        /// does not change the url held in Credentials.
         /// </summary>
         public string Url { get; set; }
         /// <summary>
@@ -43,7 +46,10 @@
         /// </summary>
         /// <param name="pUsername"></param>
         /// <param name="pPassword"></param>
-        /// <returns></returns>
+        /// <param name="pUrl">address of the service, for url-based services</param>
+        /// <param name="pAuthToken">token for the service; may be null or empty if there is none</param>
+        /// <param name="pAccountName">name of the account</param>
+        /// <returns>a descriptor holding all of the given values</returns>
         public static ACloudStorageAccountDescriptor Create(string pUsername, string pPassword, string pUrl, string pAuthToken, string pAccountName)
         {
             // Always builds the plain CloudStorageAccountDescriptor subclass, whatever service the
